When a red-letter invoice reply is missing a required element, both reply parsers give up with lastError "9999". The only log entry is a NullReferenceException stack trace that does not say which element was absent, or which line item it was in. A reply with no invoice root is not logged at all. Support staff cannot tell a malformed reply from a bug in the parser.

Failures should still return null with "9999". The log, however, should name the missing element and where it sits: in the header, or in line item N. This makes bad replies quick to diagnose.

Both parsers read their required data the same way today. They call SelectSingleNode on the invoice node or an item node and take InnerXml straight from the result. When the element is absent, SelectSingleNode returns null and the InnerXml access throws NullReferenceException. The surrounding catch logs "解释成品油发票报文出错!" or "解释非成品油发票报文出错!" plus e.ToString(), sets lastError to "9999" and returns null. The outcome for the caller is correct. The log is what is poor. A NullReferenceException message says only that an object reference was not set, and the stack trace points at the parser method. It does not point at the element, because every read happens inside the same method.

In the tolerant parser this covers thirteen header reads: redNum, invoiceType, blueFpdm, blueFphm, Taxpayer, kprq, gfmc, gfsh, xfmc, xfsh, je, sLv and se. It also covers nine per-item reads that every item must have: spmc, dw, dj and spsl, plus five whose names come from the string table. The strict parser has eleven header reads, including BuyerOtherInfo, and fourteen item reads, again some named through the string table. Its Taxpayer read comes after the items. A reply with dozens of items and one incomplete item fails with no hint of which item it was.

The root case is worse. When retailXML has no invoice element, both parsers set lastError to "9999" and return null before anything throws. Nothing reaches the catch, so nothing is logged. The comment in the tolerant parser even says this case is reported with the same 9999 code as a parse exception. To the caller that is true, but in the log it leaves no trace.

What I want is a single place that performs "read a required child element or fail", with a failure that carries the element name and its location. I will add a private static helper, ReadRequiredRedElement. It takes the parent node, the element name and a location label. It calls SelectSingleNode, throws an XmlException whose message is "红字发票报文缺少必填节点: " followed by location/name when the node is null, and otherwise returns InnerXml. XmlException comes from System.Xml, which the file already imports, and it fits a malformed-document failure better than a home-made type.

Every required read in both parsers goes through this helper. Header reads use the location "invoice". Item reads use "invoiceItem[N]", where N is a 1-based counter incremented at the top of each foreach iteration. I considered working out the item's position from the node itself, for example by counting preceding siblings. The "//" step in the item query can match invoiceItem elements at different depths, though, so a sibling index would not match the order the loop sees. A loop counter matches exactly the item the parser was processing.

The helper is deliberately called only where the code already demands the element. The optional reads in the tolerant parser stay as they are: the ZeroTaxRateCode test, BuyerOtherInfo, and the item SE, flfvmc, fphxz, flfvdm and spyhzcbs blocks that fall back to defaults. Folding them into the helper would turn defaults into failures, which is the opposite of that parser's contract. In the strict parser BuyerOtherInfo and those item elements are already required, so routing them through the helper changes only the diagnostic.

Names that come from ResourceStrings.StringTable.KKhhxK0eFw are passed to the helper as they are, as the same call expressions. The helper receives whatever string the table yields and uses it both for the lookup and in the message. Nothing about those names is spelled out in source.

For the missing-root branch, I add a logger.Error line in each parser just before lastError is set, stating that the reply has no invoice root node. That is the one failure the new exception cannot cover, because it never throws. A short comment next to it in the tolerant parser explains why it logs there.

Take a reply for the strict parser whose header is complete but whose second invoiceItem lacks dw. Today the parser reads the first item, then throws NullReferenceException on the dw read of the second. The log shows the generic message and stack trace, and the result is null with lastError "9999". With the helper, the same read throws XmlException with "红字发票报文缺少必填节点: invoiceItem[2]/dw", the catch logs it inside e.ToString(), and the result is still null with "9999". The same holds for a tolerant-parser reply without gfsh: today it logs a bare NullReferenceException, and afterwards it logs "invoice/gfsh". The return value and lastError are identical in both cases.

The edge cases need care. An element that is present but empty, such as <gfsh/>, still has a node, so the helper returns "" exactly as InnerXml did, and it must not be treated as missing. Read order stays the same, including the strict parser's late Taxpayer read. The first missing element in document-reading order is therefore the one reported, and nothing else about partial state matters because fpxx is discarded on failure. The slv and sl normalisation in the strict parser keeps its null and table-string checks after the helper returns. The exception type changes from NullReferenceException to XmlException, but both parsers catch Exception, so no caller can observe the difference.

I am leaving double.Parse on sLv in the tolerant parser's type selection alone. A non-numeric rate is a bad value, not a missing element, and its FormatException already says what failed. Mixing a value-format change into this work would blur it. The tolerant parser's header comment about NullReferenceException becomes false, so I rewrite it to say that required reads go through the helper and that the catch logs the named element. The file header gets a sentence saying that a missing required element is logged with its path, with invoice/gfsh and invoiceItem[2]/dw as examples.

Callers reach these parsers through the query part of the mapper, which returns ParseRedInvoiceXml2 or ParseRedInvoiceFlat results directly. Many forms construct the mapper and most likely check only for null and lastError. None of that changes: signatures, return values, lastError codes and the contents of a successfully parsed InvoiceInfo are all unchanged. Only the text written to the log differs, and a log entry now appears where there was none for the missing root.

Tests should feed each parser a complete reply and assert that the parsed fields and item dictionaries match what they are today. They should then remove one header element and assert a null result, lastError "9999" and a logged message containing "invoice/<name>". Removing a required element from the second of three items should give "invoiceItem[2]/<name>". One case should check that an empty element still parses to "", and another that a document without an invoice root logs and returns null. For the tolerant parser, a test should confirm that an item missing only fphxz still parses with XSYH "0", so the optional defaults are shown to survive.

@@ -3,7 +3,8 @@
  * Mxxx list holds one field dictionary per line item, then copies that InvoiceInfo onto the
  * Invoice being issued. The parsers and the filler never throw to the caller. On failure they log,
  * set lastError, and return null or false, so callers must check the result before reading
- * lastError. A parser must run first, because YN_TCFP_RedInvoice reads every InvoiceItemField key
+ * lastError. A missing required element is logged with its path, such as invoice/gfsh or
+ * invoiceItem[2]/dw. A parser must run first, because YN_TCFP_RedInvoice reads every InvoiceItemField key
  * that both parsers add for each item. FormatNumber is separate: it turns a 10- or 12-character
  * code into a short name, using fixed prefixes first and a SQLite lookup after that.
  */
@@ -41,35 +42,36 @@
                 if (invoiceNode == null)
                 {
                     // A reply without an invoice root element is reported with the same 9999 code
-                    // as any parse exception.
+                    // as any parse exception. Nothing throws here, so it is logged directly.
+                    logger.Error("解释成品油发票报文出错!红字发票报文缺少invoice根节点");
                     lastError = "9999";
                     return null;
                 }
-                // Each required element is read through SelectSingleNode(...).InnerXml, so a
-                // missing element throws NullReferenceException, which the catch turns into a null
-                // result with lastError 9999.
-                fpxx.redNum = invoiceNode.SelectSingleNode("redNum").InnerXml;
-                string sInvoiceType = invoiceNode.SelectSingleNode("invoiceType").InnerXml;
-                fpxx.blueFpdm = invoiceNode.SelectSingleNode("blueFpdm").InnerXml;
-                fpxx.blueFphm = invoiceNode.SelectSingleNode("blueFphm").InnerXml;
+                // Each required element is read through ReadRequiredRedElement, so a missing
+                // element throws an XmlException naming it, which the catch logs and turns into a
+                // null result with lastError 9999.
+                fpxx.redNum = ReadRequiredRedElement(invoiceNode, "redNum", "invoice");
+                string sInvoiceType = ReadRequiredRedElement(invoiceNode, "invoiceType", "invoice");
+                fpxx.blueFpdm = ReadRequiredRedElement(invoiceNode, "blueFpdm", "invoice");
+                fpxx.blueFphm = ReadRequiredRedElement(invoiceNode, "blueFphm", "invoice");
                 fpxx.isRed = true;
-                string Taxpayer = invoiceNode.SelectSingleNode("Taxpayer").InnerXml;
+                string Taxpayer = ReadRequiredRedElement(invoiceNode, "Taxpayer", "invoice");
                 if (Taxpayer == "true")
                 {
                     fpxx.sLv = "";
                 }
-                fpxx.kprq = invoiceNode.SelectSingleNode("kprq").InnerXml;
-                fpxx.gfmc = invoiceNode.SelectSingleNode("gfmc").InnerXml;
-                fpxx.gfsh = invoiceNode.SelectSingleNode("gfsh").InnerXml;
-                fpxx.xfmc = invoiceNode.SelectSingleNode("xfmc").InnerXml;
-                fpxx.xfsh = invoiceNode.SelectSingleNode("xfsh").InnerXml;
-                fpxx.je = invoiceNode.SelectSingleNode("je").InnerXml;
-                fpxx.sLv = invoiceNode.SelectSingleNode("sLv").InnerXml;
+                fpxx.kprq = ReadRequiredRedElement(invoiceNode, "kprq", "invoice");
+                fpxx.gfmc = ReadRequiredRedElement(invoiceNode, "gfmc", "invoice");
+                fpxx.gfsh = ReadRequiredRedElement(invoiceNode, "gfsh", "invoice");
+                fpxx.xfmc = ReadRequiredRedElement(invoiceNode, "xfmc", "invoice");
+                fpxx.xfsh = ReadRequiredRedElement(invoiceNode, "xfsh", "invoice");
+                fpxx.je = ReadRequiredRedElement(invoiceNode, "je", "invoice");
+                fpxx.sLv = ReadRequiredRedElement(invoiceNode, "sLv", "invoice");
                 if (Taxpayer == "true")
                 {
                     fpxx.sLv = "";
                 }
-                fpxx.se = invoiceNode.SelectSingleNode("se").InnerXml;
+                fpxx.se = ReadRequiredRedElement(invoiceNode, "se", "invoice");
                 // The type is YNDLBSFP when ZeroTaxRateCode is absent or "true", Taxpayer is not
                 // "true", and sLv parses to 0.05. For example, Taxpayer "false", no
                 // ZeroTaxRateCode and sLv "0.05" select it. A non-numeric sLv makes double.Parse
@@ -109,21 +111,26 @@
                 // listOfInvoiceItem child of invoice. If there are no items, Mxxx is an empty list
                 // rather than null.
                 XmlNodeList InvoiceItem = invoiceNode.SelectNodes("listOfInvoiceItem//invoiceItem");
+                // itemNo counts items in the order the loop sees them, so a missing element can be
+                // reported as invoiceItem[N]/name.
+                int itemNo = 0;
                 foreach (XmlNode item in InvoiceItem)
                 {
+                    itemNo++;
+                    string itemPath = "invoiceItem[" + itemNo + "]";
                     // Every item dictionary must end up with all fourteen InvoiceItemField keys,
                     // because the filler indexes each one and a missing key would throw
                     // KeyNotFoundException there.
                     Dictionary<InvoiceItemField, string> mx = new Dictionary<InvoiceItemField, string>();
-                    mx.Add(InvoiceItemField.SPMC, item.SelectSingleNode("spmc").InnerXml);
-                    mx.Add(InvoiceItemField.DW, item.SelectSingleNode("dw").InnerXml);
-                    mx.Add(InvoiceItemField.SLV, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(31916)).InnerXml);
-                    mx.Add(InvoiceItemField.DJ, item.SelectSingleNode("dj").InnerXml);
-                    mx.Add(InvoiceItemField.SPSL, item.SelectSingleNode("spsl").InnerXml);
-                    mx.Add(InvoiceItemField.SL, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(31990)).InnerXml);
-                    mx.Add(InvoiceItemField.JE, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32010)).InnerXml);
-                    mx.Add(InvoiceItemField.SE, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32028)).InnerXml);
-                    mx.Add(InvoiceItemField.HSJBZ, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32046)).InnerXml);
+                    mx.Add(InvoiceItemField.SPMC, ReadRequiredRedElement(item, "spmc", itemPath));
+                    mx.Add(InvoiceItemField.DW, ReadRequiredRedElement(item, "dw", itemPath));
+                    mx.Add(InvoiceItemField.SLV, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(31916), itemPath));
+                    mx.Add(InvoiceItemField.DJ, ReadRequiredRedElement(item, "dj", itemPath));
+                    mx.Add(InvoiceItemField.SPSL, ReadRequiredRedElement(item, "spsl", itemPath));
+                    mx.Add(InvoiceItemField.SL, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(31990), itemPath));
+                    mx.Add(InvoiceItemField.JE, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32010), itemPath));
+                    mx.Add(InvoiceItemField.SE, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32028), itemPath));
+                    mx.Add(InvoiceItemField.HSJBZ, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32046), itemPath));
                     // The item's SE element feeds FLBM, not the tax amount. It is optional and
                     // defaults to an empty string.
                     XmlNode node = item.SelectSingleNode("SE");
@@ -219,54 +226,58 @@
                 XmlNode invoiceNode = retailXML.SelectSingleNode("invoice");
                 if (invoiceNode == null)
                 {
+                    logger.Error("解释非成品油发票报文出错!\r\n 红字发票报文缺少invoice根节点");
                     lastError = "9999";
                     return null;
                 }
-                fpxx.redNum = invoiceNode.SelectSingleNode("redNum").InnerXml;
-                fpxx.blueFpdm = invoiceNode.SelectSingleNode("blueFpdm").InnerXml;
-                fpxx.blueFphm = invoiceNode.SelectSingleNode("blueFphm").InnerXml;
+                fpxx.redNum = ReadRequiredRedElement(invoiceNode, "redNum", "invoice");
+                fpxx.blueFpdm = ReadRequiredRedElement(invoiceNode, "blueFpdm", "invoice");
+                fpxx.blueFphm = ReadRequiredRedElement(invoiceNode, "blueFphm", "invoice");
                 fpxx.isRed = true;
-                fpxx.bmbbbh = invoiceNode.SelectSingleNode("BuyerOtherInfo").InnerXml;
-                fpxx.gfmc = invoiceNode.SelectSingleNode("gfmc").InnerXml;
-                fpxx.gfsh = invoiceNode.SelectSingleNode("gfsh").InnerXml;
-                fpxx.xfsh = invoiceNode.SelectSingleNode("xfsh").InnerXml;
-                fpxx.je = invoiceNode.SelectSingleNode("je").InnerXml;
-                fpxx.sLv = invoiceNode.SelectSingleNode("sLv").InnerXml;
-                fpxx.se = invoiceNode.SelectSingleNode("se").InnerXml;
+                fpxx.bmbbbh = ReadRequiredRedElement(invoiceNode, "BuyerOtherInfo", "invoice");
+                fpxx.gfmc = ReadRequiredRedElement(invoiceNode, "gfmc", "invoice");
+                fpxx.gfsh = ReadRequiredRedElement(invoiceNode, "gfsh", "invoice");
+                fpxx.xfsh = ReadRequiredRedElement(invoiceNode, "xfsh", "invoice");
+                fpxx.je = ReadRequiredRedElement(invoiceNode, "je", "invoice");
+                fpxx.sLv = ReadRequiredRedElement(invoiceNode, "sLv", "invoice");
+                fpxx.se = ReadRequiredRedElement(invoiceNode, "se", "invoice");
 
                 List<Dictionary<InvoiceItemField, string>> Mxxx = new List<Dictionary<InvoiceItemField, string>>();
                 XmlNodeList InvoiceItem = invoiceNode.SelectNodes("listOfInvoiceItem//invoiceItem");
+                int itemNo = 0;
                 foreach (XmlNode item in InvoiceItem)
                 {
+                    itemNo++;
+                    string itemPath = "invoiceItem[" + itemNo + "]";
                     Dictionary<InvoiceItemField, string> mx = new Dictionary<InvoiceItemField, string>();
-                    mx.Add(InvoiceItemField.SPMC, item.SelectSingleNode("spmc").InnerXml);
-                    mx.Add(InvoiceItemField.SPSL, item.SelectSingleNode("spsl").InnerXml);
-                    mx.Add(InvoiceItemField.DW, item.SelectSingleNode("dw").InnerXml);
-                    mx.Add(InvoiceItemField.FLBM, item.SelectSingleNode("SE").InnerXml);
-                    mx.Add(InvoiceItemField.SPBH, item.SelectSingleNode("flfvmc").InnerXml);
-                    mx.Add(InvoiceItemField.XSYH, item.SelectSingleNode("fphxz").InnerXml);
-                    mx.Add(InvoiceItemField.YHSM, item.SelectSingleNode("flfvdm").InnerXml);
-                    mx.Add(InvoiceItemField.LSLVBS, item.SelectSingleNode("spyhzcbs").InnerXml);
+                    mx.Add(InvoiceItemField.SPMC, ReadRequiredRedElement(item, "spmc", itemPath));
+                    mx.Add(InvoiceItemField.SPSL, ReadRequiredRedElement(item, "spsl", itemPath));
+                    mx.Add(InvoiceItemField.DW, ReadRequiredRedElement(item, "dw", itemPath));
+                    mx.Add(InvoiceItemField.FLBM, ReadRequiredRedElement(item, "SE", itemPath));
+                    mx.Add(InvoiceItemField.SPBH, ReadRequiredRedElement(item, "flfvmc", itemPath));
+                    mx.Add(InvoiceItemField.XSYH, ReadRequiredRedElement(item, "fphxz", itemPath));
+                    mx.Add(InvoiceItemField.YHSM, ReadRequiredRedElement(item, "flfvdm", itemPath));
+                    mx.Add(InvoiceItemField.LSLVBS, ReadRequiredRedElement(item, "spyhzcbs", itemPath));
 
                     // The item tax rate and the SL value are each blanked when their uppercased
                     // text equals the same table string, so that marker reaches Spxx as an empty
                     // string.
-                    string slv = item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(31916)).InnerXml;
+                    string slv = ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(31916), itemPath);
                     if (slv == null || slv.ToUpper() == ResourceStrings.StringTable.KKhhxK0eFw(32324))
                     {
                         slv = "";
                     }
                     mx.Add(InvoiceItemField.SLV, slv);
-                    mx.Add(InvoiceItemField.DJ, item.SelectSingleNode("dj").InnerXml);
-                    string sl = item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(31990)).InnerXml;
+                    mx.Add(InvoiceItemField.DJ, ReadRequiredRedElement(item, "dj", itemPath));
+                    string sl = ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(31990), itemPath);
                     if (sl == null || sl.ToUpper() == ResourceStrings.StringTable.KKhhxK0eFw(32324))
                     {
                         sl = "";
                     }
                     mx.Add(InvoiceItemField.SL, sl);
-                    mx.Add(InvoiceItemField.JE, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32010)).InnerXml);
-                    mx.Add(InvoiceItemField.SE, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32028)).InnerXml);
-                    mx.Add(InvoiceItemField.HSJBZ, item.SelectSingleNode(ResourceStrings.StringTable.KKhhxK0eFw(32046)).InnerXml);
+                    mx.Add(InvoiceItemField.JE, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32010), itemPath));
+                    mx.Add(InvoiceItemField.SE, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32028), itemPath));
+                    mx.Add(InvoiceItemField.HSJBZ, ReadRequiredRedElement(item, ResourceStrings.StringTable.KKhhxK0eFw(32046), itemPath));
 
                     Mxxx.Add(mx);
                 }
@@ -275,7 +286,7 @@
                 // Taxpayer is read after the items, so a missing Taxpayer element still fails the
                 // parse even though all items were read. A "true" value clears the header rate set
                 // earlier.
-                string Taxpayer = invoiceNode.SelectSingleNode("Taxpayer").InnerXml;
+                string Taxpayer = ReadRequiredRedElement(invoiceNode, "Taxpayer", "invoice");
                 if (Taxpayer == "true")
                 {
                     fpxx.sLv = "";
@@ -288,6 +299,25 @@
                 return null;
             }
             return fpxx;
+        }
+
+        /// <summary>
+        /// 读取红字发票报文中的必填节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <param name="location">父节点在报文中的位置, 如 invoice 或 invoiceItem[2]</param>
+        /// <returns>节点的InnerXml</returns>
+        private static string ReadRequiredRedElement(XmlNode parent, string name, string location)
+        {
+            // A present but empty element still returns "", exactly as InnerXml did. Only a
+            // missing element fails, and the message names it so the parsers' catch logs it.
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("红字发票报文缺少必填节点: " + location + "/" + name);
+            }
+            return node.InnerXml;
         }
 
         /// <summary>
